When the scene or a prefab is set up wrongly, the bastion and aircraft maker fails with errors that don't help. A missing "Basecamps" object gives a bare null reference from every camp count, show or hide call. Every failed part name lookup gets the same vague line. An absent team or an aircraft without its flight component also ends in a null reference.

Each failure should say which operation failed and what was missing. Camp calls must still fail rather than report zero. Aircraft problems should be logged: return null without a team, the spawned aircraft if it can't be aimed. Warn when only half of a pair launches.

I start with the camp methods, because there are five of them and they share one weakness. GetCampCnt, GetBuildPointCnt, ShowDeployPoint, InterShowPos and InterHidePos each call GameObject.Find("Basecamps") and chain GetComponentsInChildren straight onto the result. Find returns null when no active object has that name, so the failure arrives as a NullReferenceException that mentions neither the object nor the reason. The comment in GetCampCnt even admits that the next call fails. Whoever reads the console has to open the code to learn that the scene lacks an object or that someone disabled it.

The tempting repair is to return 0 when the root is missing. I reject it. For GetCampCnt, zero is a real answer: no camp belongs to that side. The game controller, a module and the AI scripts all ask for this count, and some of them probably decide a win or a loss from it. A faked zero could turn a scene mistake into a lost match with nothing else to show for it. The call fails today, and it should go on failing, only with a sentence that explains itself.

So the lookup moves into one static method, FindCamps, which takes the name of the calling method and throws System.InvalidOperationException when the root is absent. The text names the caller and the "Basecamps" object, and it says "active", because Find ignores inactive objects and a disabled root would otherwise look present to someone checking the hierarchy. The exception type does change from NullReferenceException. I doubt that anything catches that type deliberately, but a search for such a handler is cheap and worth doing.

InterHidePos could be argued the other way, since hiding nothing does no harm. I still let it throw like the rest. It throws in that situation now, and a quiet exception to the rule would hide the same broken scene from the one caller that happens to run first. A root that exists but has no Basecamp under it is a different matter: GetComponentsInChildren gives an empty array, the loops do nothing, and the counts are 0 as they are now.

The second weakness is the name lookup, which stands twice in identical form, in CreateObject and in CreateAirCraft. It indexes nameToLoadPath inside a try and catches System.Exception. That catch takes an unknown name, a null name and a missing map alike, and reports all of them as "_name wrong!   no prefab named :" plus the name. The wording is also inaccurate, because no prefab has been looked for at that point. What is missing is an entry in the map.

I replace both copies with FindLoadPath, which tells the causes apart. A null or empty map gets its own message asking whether Awake has run, since in that state the name may be perfectly good. A null or empty name is reported as no name given. Anything else that TryGetValue doesn't find is reported with the name in quotes and the list of names the map does hold, so a typing slip shows at a glance. The null check must come before TryGetValue, because that method throws on a null key just as the indexer does, and the broad catch that used to absorb it is gone.

Take CreateObject with the name "C9", assuming the map has no such entry. Under the present lines the indexer throws, the catch logs "_name wrong!   no prefab named :C9", path stays null and the method gives back null. Under the new lines TryGetValue returns false, the log reads BastionMaker.CreateObject: no path entry for part name "C9", followed by the known names, and the result is null again. With a null name, the present message simply ends after the colon, while the new one says that no part name was given.

Dropping the catch also narrows what is swallowed. An exception from inside the instance getter would no longer be reported as a bad name. I want that: such a failure has nothing to do with the name. I keep the map check within FindLoadPath so that the missing-map case, which the old catch did absorb, still ends in a log and a null result instead of a new exception.

CreateAirCraft has two further unguarded spots. It picks TeamA._instance or TeamB._instance by direction and calls AddMemberObj on it at once. If that team isn't in the scene, the result is another nameless null reference. Here I log and return null instead of throwing, because this method already answers a request it can't meet in that way when the name is unknown. The message names the team, the aircraft and the country, which together identify the request. Unlike a count of zero, a null aircraft can't be mistaken for a successful answer.

The other spot is worse, because it fails after the spawn. GetComponent<F4>() or GetComponent<F5>() is dereferenced directly, so a prefab without the matching component throws while its aircraft is already in the world, and the caller never receives the object. AimAirCraft does the component lookup, sets the target when it can, and otherwise logs an error with the part name and the expected prefab path. It passes the object as the log context, so clicking the entry selects it in the editor. That finally gives the assembled path a use, since the method builds it and then does nothing with it.

In that case I return the spawned body. Destroying it is the alternative, but the team has just added it as a member and probably keeps its own record, so removing it behind the team's back could cause a second fault. As an example, take "F5" with country 3 and a body that has no F5 component. Today SetDestX is called on null, the method throws, and one aimless aircraft remains. With the new lines an error is logged, that same aircraft is returned, and the second one isn't spawned, because it would most likely have the same defect.

The pair for country 3 has a quieter gap. When the second AddMemberObj gives null, body is overwritten with null and the method returns it, although the first aircraft is already on its way. Nothing records this. I add a warning, not an error, because a team may well refuse a member for ordinary reasons. I keep the null result. Returning the first aircraft might be more sensible, but the base camp code calls this method and I would have to check what it does with null before altering that outcome.

The normal paths must stay as they are. An F4 with its component still gets SetDestX with the target position. An F5 for any country other than 3 yields one aimed aircraft, and for country 3 the second aircraft is the one returned. A name in the map that is neither F4 nor F5 is spawned and returned without a target, exactly as now, so AimAirCraft counts it as handled instead of complaining about it.

Tests should pin the failures first. With no "Basecamps" object, each of the five camp methods throws InvalidOperationException and the message contains both the method name and the object name; with an empty root, GetCampCnt returns 0. An unknown name and a null name each give null and their own distinct log text. CreateAirCraft with the chosen team absent returns null and logs that team's name. An aircraft without its component comes back non-null with one logged error, and for country 3 only one is spawned.

@@ -80,9 +80,8 @@
 	
 	public static int GetCampCnt(int dir)
 	{
-		// Needs a scene object named "Basecamps"; otherwise GameObject.Find returns null and the
-		// next call fails.
-		Basecamp[] allCamps=GameObject.Find("Basecamps").GetComponentsInChildren<Basecamp>();
+		// Needs an active scene object named "Basecamps"; FindCamps throws when there is none.
+		Basecamp[] allCamps=FindCamps("GetCampCnt");
 		int cnt=0;
 		// Counts only the camps whose IfOurCamp accepts dir.
 		foreach(Basecamp camp in allCamps)
@@ -96,7 +95,7 @@
 	}
 	public static int GetBuildPointCnt(int dir)
 	{
-		Basecamp[] allCamps=GameObject.Find("Basecamps").GetComponentsInChildren<Basecamp>();
+		Basecamp[] allCamps=FindCamps("GetBuildPointCnt");
 		int cnt=0;
 		foreach(Basecamp camp in allCamps)
 		{
@@ -108,7 +107,7 @@
 
 	public static int ShowDeployPoint(string _name)
 	{
-		Basecamp[] allCamps=GameObject.Find("Basecamps").GetComponentsInChildren<Basecamp>();
+		Basecamp[] allCamps=FindCamps("ShowDeployPoint");
 		int cnt=0;
 		foreach(Basecamp camp in allCamps){
 			cnt+=camp.ShowDeployPoint(_name);
@@ -118,7 +117,7 @@
 
 	public int InterShowPos(string _name)
 	{
-		Basecamp[] allCamps=GameObject.Find("Basecamps").GetComponentsInChildren<Basecamp>();
+		Basecamp[] allCamps=FindCamps("InterShowPos");
 		int cnt=0;
 		foreach(Basecamp camp in allCamps)
 		{
@@ -128,9 +127,24 @@
 		}
 		return cnt;
 	}
+	/// <summary>
+	/// Collects every Basecamp under the scene object named "Basecamps". Throws when that object
+	/// is missing instead of returning an empty array, because a count of 0 is a real answer.
+	/// </summary>
+	static Basecamp[] FindCamps(string _caller)
+	{
+		// GameObject.Find skips inactive objects, so a disabled root counts as missing too.
+		GameObject campRoot=GameObject.Find("Basecamps");
+		if(campRoot==null)
+		{
+			throw new System.InvalidOperationException("BastionMaker."+_caller
+				+": no active object named \"Basecamps\" in the scene, so the camps cannot be read.");
+		}
+		return campRoot.GetComponentsInChildren<Basecamp>();
+	}
 	public void  InterHidePos()
 	{
-		Basecamp[] allCamps=GameObject.Find("Basecamps").GetComponentsInChildren<Basecamp>();
+		Basecamp[] allCamps=FindCamps("InterHidePos");
 		foreach(Basecamp camp in allCamps)
 		{
 			camp.HideBuildPoint();
@@ -146,15 +160,8 @@
 	GameObject CreateObject(string _name,byte _level, int _direction,int countryId,Vector3 _initPos)
 	{	
 		GameObject tower = null;
-		string path=null;
-		// An unknown name makes the dictionary indexer throw. The catch logs it and leaves path
-		// null, so the method returns null.
-		try{
-			path =instance.nameToLoadPath[_name];
-		}catch(System.Exception)
-		{
-			Debug.LogError("_name wrong!   no prefab named :"+_name);
-		}
+		// FindLoadPath logs a failed lookup and returns null, so the method returns null too.
+		string path=FindLoadPath("CreateObject",_name);
 		if(path!=null){
 			path=pathHead+path;
 			Vector3 pos=_initPos;
@@ -217,16 +224,73 @@
 		return tower;
 	}
 
+	/// <summary>
+	/// Returns the path entry of a part name. When there is none, logs the reason together with
+	/// the calling method and returns null.
+	/// </summary>
+	string FindLoadPath(string _caller,string _name)
+	{
+		Dictionary<string,string> paths=instance.nameToLoadPath;
+		if(paths==null || paths.Count==0)
+		{
+			// The name may be fine here, so do not blame it.
+			Debug.LogError("BastionMaker."+_caller+": the path map is empty, so \""+_name
+				+"\" cannot be looked up. Has Awake run?");
+			return null;
+		}
+		string[] names=new string[paths.Count];
+		paths.Keys.CopyTo(names,0);
+		string knownNames=" Known names: "+string.Join(", ",names);
+		// TryGetValue throws on a null key, so this check has to come first.
+		if(string.IsNullOrEmpty(_name))
+		{
+			Debug.LogError("BastionMaker."+_caller+": no part name was given."+knownNames);
+			return null;
+		}
+		string path;
+		if(!paths.TryGetValue(_name,out path))
+		{
+			Debug.LogError("BastionMaker."+_caller+": no path entry for part name \""+_name+"\"."+knownNames);
+			return null;
+		}
+		return path;
+	}
+
+	/// <summary>
+	/// Gives an F4 or F5 its target position. Returns false and logs an error when the body lacks
+	/// the matching component. Other names need no target and count as handled.
+	/// </summary>
+	bool AimAirCraft(GameObject _body,string _name,string _path,Vector3 _tarPos)
+	{
+		if(_name=="F4")
+		{
+			F4 f4=_body.GetComponent<F4>();
+			if(f4!=null)
+			{
+				f4.SetDestX(_tarPos);
+				return true;
+			}
+		}else if(_name=="F5")
+		{
+			F5 f5=_body.GetComponent<F5>();
+			if(f5!=null)
+			{
+				f5.SetDestX(_tarPos);
+				return true;
+			}
+		}else
+		{
+			return true;
+		}
+		Debug.LogError("BastionMaker.CreateAirCraft: the spawned "+_name+" has no "+_name
+			+" component and gets no target. Expected prefab path: "+_path,_body);
+		return false;
+	}
+
 	public GameObject CreateAirCraft(string _name,byte _level,int _direction,int countryId,Vector3 _tarPos)
 	{
 		GameObject body=null;
-		string path=null;
-		try{
-			path =instance.nameToLoadPath[_name];
-		}catch(System.Exception)
-		{
-			Debug.LogError("_name wrong!   no prefab named :"+_name);
-		}
+		string path=FindLoadPath("CreateAirCraft",_name);
 		if(path!=null){
 			path=pathHead+path+countryId;
 			//不需要创建预设体，直接用当前队伍的工厂生成飞机
@@ -237,23 +301,32 @@
 			}else{
 				currentTeam=TeamB._instance;
 			}
+			if(currentTeam==null)
+			{
+				Debug.LogError("BastionMaker.CreateAirCraft: "+(_direction == DIRECTION.RIGHT ? "TeamA" : "TeamB")
+					+" has no instance, so "+_name+" for country "+countryId+" cannot be spawned.");
+				return null;
+			}
 			body = currentTeam.AddMemberObj(_name,null,_level);
 			if(body!=null){
-				if(_name=="F4")
+				// The aircraft is already in the world, so hand it back even without a target.
+				if(!AimAirCraft(body,_name,path,_tarPos)) return body;
+				if(_name=="F5")
 				{
-					// F4 and F5 bodies must carry their matching component, which takes the target
-					// position.
-					body.GetComponent<F4>().SetDestX(_tarPos);
-				}else if(_name=="F5")
-				{
-					body.GetComponent<F5>().SetDestX(_tarPos);
 					Debug.Log(countryId);
 					if(countryId==3)//美国的F5携带两个普通物体，用于同时投放
 					{
 						// A second F5 gets the same target, and body then refers to it, or is null
 						// if that spawn fails.
 						body = currentTeam.AddMemberObj(_name,null,_level);
-						if(body!=null) body.GetComponent<F5>().SetDestX(_tarPos);
+						if(body!=null)
+						{
+							AimAirCraft(body,_name,path,_tarPos);
+						}else
+						{
+							Debug.LogWarning("BastionMaker.CreateAirCraft: the second "+_name+" for country "
+								+countryId+" was not spawned; only the first one is flying.");
+						}
 
 					}
 				}
